On the completed orders view, the fulfillment-station headers and the texts in the order rows are chosen separately and can disagree. When fewer stations are shown than before, old station texts can remain in a row with no header above them. A station that comes after the fifth is never shown, even when an earlier one is hidden and a place is free.

Headers and rows should always show the same stations, as settled when the view is activated or reactivated. Unused places in a row should be empty, and a later station should fill a free place.

The view decides which fulfillment columns to show in two places. SetupColumns decides for the header labels and RefreshView decides again for every row it fills. Both apply the same test, namely that the column is not null, is Enabled and has DisplayOnCompleted set. The file's own header comment admits the cost of this, since it warns that a change to one test must be made in both. That duplication is the root of what I want to fix.

The two places already differ in one respect. SetupColumns asks the helper only for columns below NumberOfColumns, while RefreshView calls GetColumnInfo for all five values of n whatever the helper holds. It probably gets null for the surplus ones, but the row code should not depend on that when the header code takes care to avoid it.

The blanking in RefreshView is also weaker than it looks. Each pass blanks slot nLabel, not slot n, and nLabel only advances when a column is shown. Once the last shown column is placed, the remaining passes keep blanking the same next slot. The slots after that one are never touched, although the comment beside the loop claims they end up empty.

Take shown flags true, false, true with nothing shown afterwards. Pass 0 fills slot 0, pass 1 blanks slot 1, pass 2 blanks slot 1 again and fills it with column 2, and passes 3 and 4 both blank slot 2. Slots 3 and 4 keep whatever they held. If an earlier activation showed five columns, those two slots can still carry station texts while SetupColumns has hidden labels 3 and 4 above them.

There is a second gap at the other end. SetupColumns packs the shown columns to the left, so a hidden column frees a place, but the loop still stops at n equal to _nFulfillmentCols. With six columns of which only column 1 is disabled, columns 0, 2, 3 and 4 go to labels 0 to 3, label 4 stays hidden, and column 5 is never considered. Whether an installation has six columns is a matter of configuration, but the present bound mixes up helper positions with screen places.

My approach is to make the choice once per activation and keep the result. A new step, CollectShownColumns, runs in ActivateView just before SetupColumns, after the column info has been refetched. It walks the helper's columns from the first to NumberOfColumns, applies the existing test, and stops when _nFulfillmentCols columns have been collected. The list it fills is the only thing the headers and rows consult afterwards.

With that list, a position means the same thing everywhere: it is the index of the header label and the slot in the row. SetupColumns no longer needs its own nLabel counter, nor the argument in its comment about why a later pass never hides a label again. Each label is visible when its index is below the number of collected columns and hidden otherwise, and it gets its text key by the same metric translation rule as today.

For the rows I clear all five slots first and then fill one per collected column. In the true, false, true example the list holds columns 0 and 2, so slots 0 and 1 get their locations and slots 2, 3 and 4 are empty, as the old comment promised. In the six-column example the list holds columns 0, 2, 3, 4 and 5, so label 4 becomes visible and slot 4 carries the location for column 5.

A smaller alternative is to move the test into a shared predicate and leave both loops as they are. That would remove the duplicated condition but not the two separate walks, so the bound, the packing and the blanking could still drift apart. Blanking slot n instead of nLabel is no shortcut either, because a shown column after a hidden one is placed in a slot below n, and the loop would still need a second index.

Keeping a list does change when the helper is read. Today RefreshView reads the column info live for every row, so if a column's flags changed while the view is up, the rows would shift while the headers stayed where ActivateView put them. With the list, a change to which columns are shown waits for the next activation or reactivation and then reaches both together. I think that is the right behaviour, since headers are only laid out there anyway.

Failures need some care. SetupColumns catches its own exceptions today, so ActivateView goes on to RefreshView even if reading a column goes wrong. I keep that by giving the collecting step its own try and catch. The list is cleared before the step starts, so after a failure it holds the columns found up to that point, and the headers and rows work from the same shortened list. Labels beyond it are then hidden, where today those after the failing pass would keep their earlier state.

The row has a similar case. If GetOutputLocation throws for one column, the row is still made visible with the labels set so far. Under the present loop the later slots can still show text belonging to the order that occupied the row before, which is misleading on a list of orders. Clearing all slots before the first lookup leaves them empty instead, and the comment in the catch block should say so.

The list also has to exist before anyone reads it. RefreshView can probably be reached before the first ActivateView, through an invalidation, so I create the list in a field initializer, which C# runs before the base constructor. An empty list simply gives rows with empty slots until ActivateView collects the columns. The element type is ColumnInfo, which the code already uses, and the only new import is System.Collections.Generic.

A test should pin down the mapping with a stub helper. Going from five shown columns to two should leave slots 2, 3 and 4 empty and labels 2, 3 and 4 hidden. Six columns with one of the first five disabled should bring the sixth into the last place, and seven enabled columns should still give exactly the first five. A location lookup that throws on the second column should leave the first text in place and the rest of the row empty. A helper with fewer than five columns should never be asked for one beyond its count by this view.

@@ -3,11 +3,12 @@
  * and reactivation go through ActivateView, which refetches column info from _FulfillmentHelper,
  * hides every list row, lays out the column headers, then calls RefreshView. RefreshView fills the
  * rows from the controller, starting at _nFirstItem, and highlights the sort button that matches
- * the controller's SortField. SetupColumns and RefreshView skip columns by the same test (not
- * null, Enabled, DisplayOnCompleted), which keeps each row's labels under the right header, so a
- * change to one test must be made in both.
+ * the controller's SortField. Which columns are shown is decided only in CollectShownColumns,
+ * which ActivateView runs before laying out the headers. SetupColumns and RefreshView both work
+ * from its result, which keeps each row's labels under the right header.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Logging;
@@ -32,6 +33,12 @@
 		/// </summary>
 		const int _nFulfillmentCols = 5;
 
+		/// <summary>
+		/// The columns to show, in helper order and never more than _nFulfillmentCols. A position
+		/// in this list is both the index into _arrLblColumns and the label slot in each row.
+		/// </summary>
+		List<ColumnInfo> _lstShownColumns = new List<ColumnInfo>();
+
 		LoggingHelper _log = new LoggingHelper("PRINENORFormManageCompletedOrders");
 
 		/// <summary>
@@ -86,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Column info is refetched first because both SetupColumns and RefreshView read it.
+		/// Column info is refetched first because CollectShownColumns reads it; SetupColumns and
+		/// RefreshView then depend on the columns collected there.
 		/// </summary>
 		private void ActivateView()
 		{
@@ -104,6 +112,9 @@
 					_arrListItems[n].OrderView = DPSOrderView.DPSORDERCOMPLETED;
 				}
 
+				// decide which columns to show until the next activation
+				CollectShownColumns();
+
 				// lay out the columns headers
 				SetupColumns();
 
@@ -181,40 +192,52 @@
 		// Helpers
 		// *********************************************************
 
+		/// <summary>
+		/// Considers every column of the helper, so that a column standing after a hidden one can
+		/// take the free place, and stops once all label slots are taken.
+		/// </summary>
+		private void CollectShownColumns()
+		{
+			_lstShownColumns.Clear();
+
+			try
+			{
+				int nColumns = _FulfillmentHelper.NumberOfColumns;
+				for(int n = 0; n < nColumns && _lstShownColumns.Count < _nFulfillmentCols; n++)
+				{
+					ColumnInfo col = _FulfillmentHelper.GetColumnInfo(n);
+
+					// leave out a column that is not in use or not to be displayed in this view
+					if(col != null && col.Enabled && col.DisplayOnCompleted)
+						_lstShownColumns.Add(col);
+				}
+			}
+			catch(Exception e)
+			{
+				// Columns collected before the failure stay, for the headers and the rows alike.
+				_log.LogErr("Exception occurred while collecting the columns to show. {0}", e.ToString());
+			}
+		}
+
 		private void SetupColumns()
 		{
 			try
 			{
-				// for each of the fulfillment station columns 
-				int nLabel = 0;
 				// Shown columns are packed to the left: if the helper has four columns and column
 				// 1 is disabled, columns 0, 2 and 3 go to labels 0, 1 and 2, and labels 3 and 4
-				// stay hidden. A label shown at pass n has index at most n, so a later pass never
-				// hides it again.
+				// are hidden.
 				for(int n = 0; n < _nFulfillmentCols; n++)
 				{
-                    // stifle all, since we might hide the column later
-                    _arrLblColumns[n].Visible = false;					
-
-                    // get the name of fulfillment location for this column
-                    if (n < _FulfillmentHelper.NumberOfColumns)
-                    {
-                        // get the info for the current column
-                        ColumnInfo col = _FulfillmentHelper.GetColumnInfo(n);
-
-                        // if this column is not in use, or not to be displayed or the LHR is not
-                        // associated with this station, we will hide everything 
-                        if (col != null && col.Enabled && col.DisplayOnCompleted)
-                        {
-                            // make the current label visible
-                            _arrLblColumns[nLabel].Visible = true;
-                            // update the column header
-                            _arrLblColumns[nLabel].TextDatabaseKey = col.NeedsMetricTranslation ?
-                                MediaSupport.Instance.GetMetricOrEnglishKey(col.LabelKey) : col.LabelKey;
-                            // next label
-                            nLabel++;
-                        }
-                    }
+					bool bShown = n < _lstShownColumns.Count;
+					_arrLblColumns[n].Visible = bShown;
+
+					if(bShown)
+					{
+						// update the column header
+						ColumnInfo col = _lstShownColumns[n];
+						_arrLblColumns[n].TextDatabaseKey = col.NeedsMetricTranslation ?
+							MediaSupport.Instance.GetMetricOrEnglishKey(col.LabelKey) : col.LabelKey;
+					}
 				}
 			}
 			catch(Exception e)
@@ -300,27 +323,19 @@
 
 							try
 							{
-								// for each fulfillment station column 
-								int nLabel = 0;
-								// Each pass blanks slot nLabel and fills it only for a shown
-								// column. With shown flags true, false, true: slot 0 gets column
-								// 0, slot 1 is blanked then gets column 2, and slots 2 to 4 end up
-								// empty.
+								// blank every slot first, so that no text of an earlier order or
+								// column layout is left behind
 								for (int n = 0; n < _nFulfillmentCols; n++)
-								{
-									// initialize the label to empty string
-									_arrListItems[nItem].SetColumnLabel(nLabel, "");
-
-									// for the LHR at that column
-									ColumnInfo col = _FulfillmentHelper.GetColumnInfo(n);
-									if (col != null && col.Enabled && col.DisplayOnCompleted)
-										_arrListItems[nItem].SetColumnLabel(nLabel++, MyController.GetOutputLocation(orderInfo, col));
-								}
+									_arrListItems[nItem].SetColumnLabel(n, "");
+
+								// fill one slot per shown column, in the order of the headers
+								for (int n = 0; n < _lstShownColumns.Count; n++)
+									_arrListItems[nItem].SetColumnLabel(n, MyController.GetOutputLocation(orderInfo, _lstShownColumns[n]));
 							}
 							catch(Exception exc)
 							{
-								// The row is still made visible below, with whatever labels were
-								// set before the failure.
+								// The row is still made visible below, with the labels set before
+								// the failure and the remaining slots empty.
 								_log.LogErr("Exception occurred while determining the current tasks for order with id {0}. {1}", 
 									orderInfo.OrderID, exc.ToString());
 							}
